When a manual trace operation is refused because of the active trace, the message is terse and uneven. For an empty trace it states the fact but not what to do next. For a function it never says that the active trace is the problem. Both messages should name the active trace as the cause and tell the user what to select instead, so they can recover unaided.

Both checks test the active trace through m_rawTraces.ActiveTraceIdx, and when the test fails they build a text, store it in m_statusMessage and throw a System.ArgumentException with the same text. The mechanism is sound; the wording is the weak part. With an empty active trace the user gets "Active trace is empty.", which is true but stops short of a next step. With a function as the active trace they get "Operation cannot be performed on a function.", which reads like a general rule and does not say that the trace they have active is the one being refused.

I want both messages to have the same shape: first what is wrong with the active trace, then what to select. For the empty case that gives "The active trace is empty. Select a trace that contains data and try again." For the function case it gives "The active trace is a function, which this operation cannot use. Select a trace that is not a function and try again." A trace that has data passes the first check as it does now, with no exception and m_statusMessage untouched, and likewise a trace that is not a function passes the second.

I could simply swap the two literals, but then the two-part shape would be a convention that the next check can miss. A small private method, RejectActiveTrace, that takes the reason and the remedy separately makes both parts required and keeps the store-then-throw order in one place. The comment explaining that order belongs there too, since it applies equally to the function check, which has no such comment today. I also thought about putting the trace index in the text, but I do not know whether ActiveTraceIdx matches the numbering the user sees, and a number that is off by one would be worse than none.

The checks keep their signatures and the exception type, so DerivativeGenerationController, which uses the empty check, and NoiseGenerationController, which uses the function check, need no change. What they will notice is the longer text, both in the exception's Message and in m_statusMessage. Derived controllers probably fold the exception message into their own failure text; two full sentences should still read well there, though it is worth checking that the status line has room for them. It also remains to be checked that nothing compares against the old wording, which I think unlikely.

A test should use a small derived controller with a registered collection. With an empty active trace it should expect an ArgumentException whose Message equals GetStatusMessage() and contains both sentences. The same should hold for a function with its own text. A third case should call both checks on an ordinary trace with data and expect no exception and an unchanged status message, so that the new wording cannot hide a change in when the checks fire.

@@ -115,30 +115,49 @@
         /// </exception>
         protected void AssertActiveTraceIsNotEmpty()
         {
+            if (this.m_rawTraces.IsEmpty(m_rawTraces.ActiveTraceIdx))
+            {
+                this.RejectActiveTrace(
+                    "The active trace is empty.",
+                    "Select a trace that contains data and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the active trace is not a function. 
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the trace is a function. 
+        /// </exception>
+        protected void AssertActiveTraceIsNotFunction()
+        {
+            if (this.m_rawTraces.IsFunction(m_rawTraces.ActiveTraceIdx))
+            {
+                this.RejectActiveTrace(
+                    "The active trace is a function, which this operation cannot use.",
+                    "Select a trace that is not a function and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses the active trace with a message that tells the user what is wrong and what to do.
+        /// </summary>
+        /// <param name="reason">
+        /// Full sentence stating what is wrong with the active trace.
+        /// </param>
+        /// <param name="remedy">
+        /// Full sentence stating what the user should do instead.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Always thrown, with the complete message.
+        /// </exception>
+        private void RejectActiveTrace(string reason, string remedy)
+        {
             // The message is stored before the throw so that GetStatusMessage shows the reason
             // even when the caller only catches the exception.
-            if (this.m_rawTraces.IsEmpty(m_rawTraces.ActiveTraceIdx))
-            {
-                string msg = string.Format("Active trace is empty.");
-                this.m_statusMessage = msg;
-                throw new System.ArgumentException(msg);
-            }
-        }
-
-        /// <summary>
-        /// Asserts that the active trace is not a function. 
-        /// </summary>
-        /// <exception cref="System.ArgumentException">
-        /// Thrown if the trace is a function. 
-        /// </exception>
-        protected void AssertActiveTraceIsNotFunction()
-        {
-            if (this.m_rawTraces.IsFunction(m_rawTraces.ActiveTraceIdx))
-            {
-                string msg = string.Format("Operation cannot be performed on a function.");
-                this.m_statusMessage = msg;
-                throw new System.ArgumentException(msg);
-            }
+            string msg = string.Format("{0} {1}", reason, remedy);
+            this.m_statusMessage = msg;
+            throw new System.ArgumentException(msg);
         }
 
         /// <summary>
